Pressing the add button should order the product that the button stood for at that moment. Today, if the button is given a different product, or none, while the press is still being handled, the wrong dish can end up in the order, or nothing is added and no error appears. A press must stay tied to its own product, order and credentials throughout.

AddProduct starts AddProductToOrder on a worker task without handing it anything. The method then reads the Product property for itself, first on the worker to reach the screen's dispatcher, and again at nearly every step inside the delegate that the dispatcher runs. Product is a settable property, and the control's dependency property callback assigns it whenever a new value arrives. So there is a gap between the press and the first read, and another between finding the dispatcher and the delegate running. In both, the UI thread is free to assign another item.

Take a button holding item A that is pressed, with item B assigned after the worker has read Product.Screen but before the delegate starts. Under the present lines the dispatcher comes from A, while the order, the product id, the guest and the credentials all come from B, so B's dish is added to B's order. If null is assigned instead, Product.Order throws inside the try, the general catch runs, and Product.OperationService throws again there, so the error message never gets out. With the item fixed at the press, both cases add A to A's order, and a failure is reported through A's operation service.

The right moment to read the property is in AddProduct, before the task starts, because that runs as part of executing the command, on the thread that pressed the button. Taking a local copy at the top of AddProductToOrder would look simpler, but that line already runs on the worker, so the first gap would remain. Copying inside the delegate would be later still. Passing the item as a parameter also makes it plain that the method works on one item from start to finish, and every read in it has to move over, including those in the three catch blocks and the arguments to NavigateToModifyChangeDialog. One leftover read of Product would bring the mix back.

What I keep fixed is the reference, not the item's contents. If something changes the Order on the same AddProductItem mid-press, the method still picks up the new value; that is a separate question and probably intended, since the item is the live model. A press with no item at all behaves as it does now: reading Screen on a null item throws on the worker before any dispatcher is reached. The early returns for a missing order or operation service, the modifier dialog branch and the message texts all stay the same.

A test should hold the dispatcher back, execute the command with A, assign B, then let the dispatcher run and check that the product lookup, the order lookup and the submitted credentials all belong to A. A second case should assign null instead of B and expect the same result. A third should give A group modifiers and check that the dialog receives A and A's screen.

@@ -50,9 +50,12 @@
         /// </summary>
         private IObservable<Unit> AddProduct()
         {
+            // Product can be reassigned while the background work is under way, so the item is
+            // taken here, when the button is pressed.
+            var item = Product;
             return Observable
                 .StartAsync(
-                    () => Task.Factory.StartNew(() => { AddProductToOrder(); }),
+                    () => Task.Factory.StartNew(() => { AddProductToOrder(item); }),
                     RxApp.MainThreadScheduler);
         }
 
@@ -62,63 +65,63 @@
         }
 
         /// <summary>
-        /// Does nothing unless Product.Screen is an AppRouterScreen, because only that type
+        /// Does nothing unless the item's Screen is an AppRouterScreen, because only that type
         /// supplies the view whose dispatcher runs the edit. A missing order or operation service
         /// also ends the call without a message.
         /// </summary>
-        private void AddProductToOrder()
+        private void AddProductToOrder(AddProductItem item)
         {
-	        (Product.Screen as AppRouterScreen)?.View.Dispatcher.Invoke(() =>
+	        (item.Screen as AppRouterScreen)?.View.Dispatcher.Invoke(() =>
 	        {
 		        try
 		        {
-			        if (Product.Order == null)
+			        if (item.Order == null)
 			        {
 				        return;
 			        }
 
-			        if (Product.OperationService == null)
+			        if (item.OperationService == null)
 			        {
 				        return;
 			        }
 
-			        var product = Product.OperationService.GetProductById(Product.Id);
+			        var product = item.OperationService.GetProductById(item.Id);
 			        // Takes the order's first guest. If the order has no guests, this is null.
-			        var guest = Product.Order.Guests.AsEnumerable().FirstOrDefault();
+			        var guest = item.Order.Guests.AsEnumerable().FirstOrDefault();
 
-			        var modifiers = Product.OperationService.GetGroupModifiers(product);
+			        var modifiers = item.OperationService.GetGroupModifiers(product);
 
 			        // When the product has group modifiers, the dialog receives the item and its
 			        // modifiers, and nothing is added here.
 			        if (modifiers.Any())
 			        {
-				        Product.ViewService.NavigateToModifyChangeDialog(Product.Screen, Product, modifiers);
+				        item.ViewService.NavigateToModifyChangeDialog(item.Screen, item, modifiers);
 				        return;
 			        }
 
-			        var editSession = Product.OperationService.CreateEditSession();
-			        var orderStub = Product.OperationService.GetOrderById(Product.Order.Id);
+			        var editSession = item.OperationService.CreateEditSession();
+			        var orderStub = item.OperationService.GetOrderById(item.Order.Id);
 
 			        // Adds a quantity of exactly one to the freshly fetched order. The session is
 			        // then committed with the item's credentials, and the notification is shown
 			        // only after the submit returns.
 			        editSession.AddOrderProductItem(1, product, orderStub, guest);
 
-			        Product.OperationService.SubmitChanges(editSession, Product.Credentials);
+			        item.OperationService.SubmitChanges(editSession, item.Credentials);
 
-			        Product.OperationService.AddNotificationMessage($"Блюдо '{product?.Name}' было добавлено.");
+			        item.OperationService.AddNotificationMessage($"Блюдо '{product?.Name}' было добавлено.");
 		        }
 		        catch (EntityNotFoundException)
 		        {
-			        Product.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
+			        item.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
 		        }
 		        catch (ConstraintViolationException)
 		        {
-			        Product.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
+			        item.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
 		        }
 		        catch (Exception)
 		        {
-			        Product.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
+			        item.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
 		        }
 	        });
         }
